Refresh the memory node's command content only after its configuration transaction has ended.

When the configuration dialog is accepted, the command content is refreshed while the transaction is committed but not yet disposed. When the dialog is cancelled, the transaction is thrown away and there is no refresh at all, so anything that picked up a pending value while the dialog was open can stay out of date.

The command content should be refreshed once the transaction is over, after an accept and also after a cancel. Cancelling must still discard the edits, and only an accept may commit them.

`HandleConfigureCommand` does three things at present: it opens a transaction, shows the dialog, and refreshes the command content. The refresh is the last statement in the branch for an accepted dialog, directly after `transaction.Commit()`. That branch sits inside the `using` block that owns the transaction, so the refresh runs before the transaction has been disposed.

That placement causes two problems. The first is order: on an accept, whatever `RefreshCommandContent` triggers runs while the transaction object is committed but still alive. The second is coverage: when `ShowConfigDialog` returns false, control leaves the `using` block without reaching any refresh.

The order matters because command content is probably rebuilt from the state of the node and its document. Anything in that rebuild that asks whether a transaction is in progress, or whether there is a step to undo, may get a different answer before disposal than after it. I cannot tell from this method how strictly the transaction manager separates the commit from the disposal. The handler should not depend on that detail when it can simply wait until the block is finished.

The cancel path matters because of something the method's own comment says: edits the dialog view model makes to the node fall inside the transaction. The node can therefore carry pending values while the dialog is open. If the command content is rebuilt during that time, it picks up those pending values. The cancel then disposes the transaction without a commit, the node goes back to its earlier values, and nothing in this handler tells the command content to follow.

Take an accept first, where a setting goes from A to B and `ShowConfigDialog` returns true. Under the present lines the sequence is begin, dialog, commit, refresh, dispose. Under the new lines it is begin, dialog, commit, dispose, refresh. The refresh sees B in both cases, but in the second it also sees a document whose configuration transaction is finished.

Now take a cancel, where the setting is changed from A to B in the dialog and `ShowConfigDialog` returns false. The present sequence is begin, dialog, dispose, and then nothing, so content that was rebuilt while B was pending keeps showing B although the node is back at A. The new sequence is begin, dialog, dispose, refresh, and the refresh reads A. If nothing was rebuilt during the dialog, the extra refresh merely reproduces what is already there.

The smallest remedy would be to move the refresh below the closing brace of the `using` block and leave everything in one method. That works, but the correctness then rests on which brace a statement follows, and that is how the present problem arose. I prefer to put the transaction and the dialog into a private method, `EditConfiguration`. When it returns, the transaction has been disposed, so the caller cannot refresh too early by accident.

Another option is to keep the refresh in the accept branch and add an `else` branch with a second refresh. I reject that because the refresh in the `else` branch would run before the disposal, which means before the edits are discarded. It would read exactly the pending values that it is supposed to clear away. The refresh has to come after the block on the cancel path, and once it is there, the same call serves the accept path too.

`EditConfiguration` does not need to return whether the dialog was accepted, because `HandleConfigureCommand` now does the same thing in both cases. A returned flag would only invite someone to make the refresh conditional again. The commit stays where it is, guarded by the result of `ShowConfigDialog`, so a cancel still discards the edits and an accept still records them under the same transaction name, "Memory Node Configuration".

The early return for a missing `View` stays ahead of everything else. In that case no dialog is shown, no transaction is begun, and no refresh happens, just as today. An exception from the dialog also behaves as it does now: the `using` block disposes the transaction and the exception leaves the handler without a refresh. I considered a `finally` for the refresh, but a failure in the refresh could then hide the original exception, and that is a worse trade than stale content after an error.

The visible difference for callers is therefore narrow. A cancelled dialog now causes one refresh where it caused none, and an accepted dialog causes its single refresh slightly later. The provider creates this class with `new MemoryViewModel(e)` for a `MemoryNode`, and neither the constructor nor any public member is involved. The name and signature of `HandleConfigureCommand` also stay as they are, so anything that passes it as a handler keeps compiling.

The comments need attention as well. The summary at the top of the file ends with the transaction being disposed without a commit and says nothing about the refresh, so I extend it with the new rule. The comment beside the commit says that the refresh follows there, which becomes false, so it shrinks to the part about the commit. The comment above the `using` block gains a sentence about what happens to the edits on a cancel, since the later refresh depends on it.

A test should pin down the order of calls rather than only their number. With a dialog service that returns true, the expected order is commit, dispose, refresh, with exactly one refresh. With a service that returns false, it is dispose, refresh, with no commit. A third case with no view should show no transaction and no refresh. Whether the dialog service and the edit site can be replaced easily in a test still has to be checked; if they cannot, the accept and cancel cases are worth trying by hand in the editor.

@@ -3,7 +3,8 @@
  * and stretches the image to fill the node. It adds a Configure group to the command content and
  * binds double-click to the same configuration handler. That handler opens a configuration dialog
  * inside a transaction and commits the transaction only when the dialog returns true; otherwise
- * the transaction is disposed without a commit.
+ * the transaction is disposed without a commit. In both cases the command content is refreshed
+ * only after the transaction has ended, so it never reflects edits that are still pending.
  */
 using NationalInstruments.Restricted.MultirateDiagram.Base.ViewModel;
 using NationalInstruments.Design;
@@ -120,6 +121,9 @@
          HandleConfigureCommand();
       }
 
+      /// <summary>
+      /// Lets the user configure the node, then brings the command content back in line with it.
+      /// </summary>
       private void HandleConfigureCommand()
       {
          // Without a view there is nothing to own the dialog, so the command does nothing.
@@ -128,18 +132,30 @@
             return;
          }
 
+         EditConfiguration();
+
+         // The transaction has ended here. After an accept the content picks up the new settings;
+         // after a cancel it drops any pending value it picked up while the dialog was open.
+         DocumentEditor.EditSite.RefreshCommandContent();
+      }
+
+      /// <summary>
+      /// Shows the configuration dialog inside a transaction. The transaction is committed if the
+      /// dialog is accepted and discarded otherwise; either way it has ended when this method returns.
+      /// </summary>
+      private void EditConfiguration()
+      {
          IConfigurableNodeDialogViewModel viewModel = new MemoryConfigDialogViewModel(MemoryNode);
 
          // The transaction is opened before the dialog is shown, so edits the dialog view model
-         // makes to the node fall inside it.
+         // makes to the node fall inside it. Leaving the block without a commit discards them.
          using (NationalInstruments.SourceModel.IActiveTransaction transaction = ((NationalInstruments.SourceModel.Element)Model).TransactionManager.BeginTransaction("Memory Node Configuration"))
          {
             if (ConcreteConfigurableNodeDialogService.Instance.ShowConfigDialog(View, viewModel))
             {
-               // The commit happens only on accept, and the command content is then refreshed so
-               // it reflects the new settings.
+               // The commit happens only on accept. The command content is not refreshed here,
+               // because the transaction is still open until the using block disposes it.
                transaction.Commit();
-               DocumentEditor.EditSite.RefreshCommandContent();
             }
          }
       }
